The free-look view can only be sent to a given world orientation in one jump, so a script or camera that wants to swing the view to something has to compute every intermediate orientation itself. Scripts should be able to ask for a turn that takes a given number of seconds. It should proceed evenly with each update, even while user input is ignored, and yield as soon as the user drags or rolls the view. An immediate orientation change replaces it. A change of frame parent must not alter its world destination, and restoring the previous state must undo its latest step too. A duration of zero or less turns at once.

SetOrientation is the only way here to ask for a particular world orientation, and it assigns both the target transform and the smoothed orientation in one go. Starting at identity and asking for 90° about y, the view is at 90° immediately, whatever the smooth flag says, because orientation is copied straight from the target. That is right for placing a camera, but it gives a script no way to show the user where the view is going.

I want a second exposed call, TurnTo, that takes the same world orientation plus a duration in seconds. Changing SetOrientation itself is not an option: OrbitCamera calls it with one argument and relies on an immediate result. Leaning on the existing smoothing by setting only the target does not serve either, since the caller could not choose how long the swing takes and, with smooth off, it would presumably still be a jump.

The turn needs just two values: a goal, stored relative to the frame parent like the other rotations, and the time left. I prefer this to remembering a start rotation and an elapsed time. Each step goes from wherever the target is now, by the fraction dt divided by the time left, which gives constant speed when nobody interferes. It also copes with outside changes: OverShoulderCamera and FlyOverCameraState fetch the target transform, and if either writes to it, the next step continues from there instead of overwriting it from a stale start.

With a goal of 90° about y, a duration of 2 and a dt of 0.5, the first step slerps by 0.25 and lands on 22.5°. The second covers a third of the remaining 67.5° and reaches 45°, the third covers half of what is left and reaches 67.5°, and on the fourth dt is no longer less than the time left, so the target is set to the goal exactly. That last branch also handles a long frame that overshoots the duration, and it guarantees the division never sees a zero. A dt of zero leaves the target where it is.

User input has to win. By the time Update reaches the multiplication, turn holds the drag and the roll for this frame, so a nonzero turn is the signal that the user has moved the view. I end the timed turn there and let the existing line apply the input; otherwise the step runs and the multiplication by a zero turn changes nothing. Merely holding the button without moving does not cancel, which seems fair because the user has not turned anything yet. When ignoreUser is true the roll is skipped, and the drag check receives the same flag, so the turn should carry on undisturbed, as a scripted turn ought to.

Restore is the part that is easy to miss. It puts back the target and the orientation saved at the start of Update, and OrbitCamera uses it. If the time left were not put back as well, a restored frame would return the view by one step but still consume its time, and the rest of the turn would run faster. Worse, input that ended the turn would be undone while the turn stayed dead. So I snapshot the time left and the goal next to the two rotations. The goal belongs there because a TurnTo issued between Update and Restore would otherwise pair a new goal with an old remaining time.

SetFrameParent rewrites both rotations by change so the world orientation is preserved, and the goal needs the same treatment. Suppose the target is at 45° on the way to 90° with no parent, and the new parent is turned 90° about y. The change is −90°, the target becomes −45°, and the goal must become 0°, which is still 90° in the world. Left alone it would mean 180° in the world. When no turn is running, the goal is unused, so converting it is harmless. After the switch, a parent that rotates carries the goal with it, just as it carries the view.

SetOrientation has to drop a running turn, or the next Update would drag the view away from the orientation just requested. One consequence still has to be checked: if OrbitCamera calls SetOrientation every frame in some mode, a timed turn cannot progress in that mode. I think that is the correct precedence, since that camera is then dictating the view.

Two smaller behaviours deserve a comment. The step runs only from Update, so while a camera calls SettleDuringTransition instead, the turn waits and resumes afterwards. And the duration governs the target, so with smoothing on the visible orientation arrives slightly later. A duration of zero or less simply goes through SetOrientation.

Tests should pin the even 22.5° steps and the exact arrival, cancellation by a roll key, a Restore that returns both rotation and remaining time, and the frame switch halfway through. One more should confirm that Update without a timed turn behaves as it does today. I also want to confirm that the script binding accepts a float argument alongside the Quaternion, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Keeps a free-look view as two rotations relative to the frame parent: a target rotation held in
  * the transform of a hidden GameObject, and a smoothed orientation that follows it. Update saves
- * both rotations for Restore, turns the target by the mouse drag and the roll keys, then moves the
- * smoothed orientation toward it. GetOrientation returns the smoothed orientation in world axes.
+ * both rotations and any timed turn for Restore, turns the target by the mouse drag and the roll
+ * keys or, without such input, by a step of the turn that TurnTo began, then moves the smoothed
+ * orientation toward it. GetOrientation returns the smoothed orientation in world axes.
  * SetFrameParent rewrites both rotations in the new frame so the world orientation stays the same.
  * Dispose destroys the hidden GameObject.
  */
@@ -47,6 +48,8 @@
 			Quaternion change = Quaternion.Inverse(FrameRotation(newFrameParent)) * FrameRotation(frameParent);
 			targetTransform.rotation = change * targetTransform.rotation;
 			orientation = change * orientation;
+			// A timed turn keeps its world destination too.
+			turnGoal = change * turnGoal;
 			_frameParent = newFrameParent;
 		}
 	}
@@ -64,6 +67,8 @@
 	{
 		targetTransform.rotation = oldTransformOrientation;
 		orientation = oldOrientation;
+		turnGoal = oldTurnGoal;
+		turnTimeLeft = oldTurnTimeLeft;
 	}
 
 	public Transform GetTargetTransform()
@@ -77,12 +82,47 @@
 		return FrameRotation(frameParent) * orientation;
 	}
 
-	// Turns to a world orientation at once.
+	// Turns to a world orientation at once, dropping any turn begun with TurnTo.
 	[ExposedFunction]
 	public void SetOrientation(Quaternion worldOrientation)
 	{
 		targetTransform.rotation = Quaternion.Inverse(FrameRotation(frameParent)) * worldOrientation;
 		orientation = targetTransform.rotation;
+		turnTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Turns the target to a world orientation evenly over duration seconds, the shorter way round.
+	/// A drag or roll by the user ends the turn where it stands. A duration of 0 or less turns at
+	/// once. With smoothing on, the view arrives a little after the target.
+	/// </summary>
+	[ExposedFunction]
+	public void TurnTo(Quaternion worldOrientation, float duration)
+	{
+		if (duration <= 0f)
+		{
+			SetOrientation(worldOrientation);
+			return;
+		}
+		turnGoal = Quaternion.Inverse(FrameRotation(frameParent)) * worldOrientation;
+		turnTimeLeft = duration;
+	}
+
+	// Called only from Update, so a timed turn waits while SettleDuringTransition runs instead.
+	private void AdvanceTurn()
+	{
+		float dt = Common.Time.DeltaTimeManager.dt;
+		if (dt < turnTimeLeft)
+		{
+			// Covering dt / turnTimeLeft of what remains gives a constant speed.
+			targetTransform.rotation = Quaternion.Slerp(targetTransform.rotation, turnGoal, dt / turnTimeLeft);
+			turnTimeLeft -= dt;
+		}
+		else
+		{
+			targetTransform.rotation = turnGoal;
+			turnTimeLeft = 0f;
+		}
 	}
 
 	#region IDisposable implementation
@@ -112,6 +152,8 @@
 	{
 		oldTransformOrientation = targetTransform.rotation;
 		oldOrientation = orientation;
+		oldTurnGoal = turnGoal;
+		oldTurnTimeLeft = turnTimeLeft;
 
 		Vector3 turn = Vector3.zero;
 		if (FreeRollController.IsDragging(explorerCamera, 0, ignoreUser) && explorerCamera.isMouseControllable)
@@ -130,6 +172,15 @@
 			// it acts as a rate per second of time.
 			turn.z = roll * InputManager.Get().keyLookSpeedMultiplier * Common.Time.DeltaTimeManager.dt;
 		}
+		if (turn != Vector3.zero)
+		{
+			// The user takes over from a timed turn.
+			turnTimeLeft = 0f;
+		}
+		else if (turnTimeLeft > 0f)
+		{
+			AdvanceTurn();
+		}
 		// Multiplying on the right turns about the target's own axes. The radians become degrees
 		// for Quaternion.Euler.
 		targetTransform.rotation = targetTransform.rotation * Quaternion.Euler(turn * Mathf.Rad2Deg);
@@ -163,6 +214,15 @@
 	/// </summary>
 	private Quaternion oldTransformOrientation;
 	private Quaternion oldOrientation;
+	private Quaternion oldTurnGoal;
+	private float oldTurnTimeLeft;
+
+	/// <summary>
+	/// The frame-relative end of a timed turn and the seconds left to reach it. No turn is under
+	/// way when turnTimeLeft is 0, and turnGoal is then unused.
+	/// </summary>
+	private Quaternion turnGoal;
+	private float turnTimeLeft;
 
 	private bool disposed;
 	private bool smooth = true;
